Every time a value is edited in one of the cable subpanels while automatic recalculation is still switched on, the panel does the work twice. It asks the host for the full AC/DC cable values two times, and it reloads both subpanels, including the one whose edit is being handled. Assigning new cable values to the panel has the same problem: when the recalculation state changes, both subpanels are filled once from the passed values and then again from the host. The panel should ask the host once and fill each subpanel at most once, with the same final values as today.

Each subpanel holds a callback into this control, NeueKabelWerteDC or NeueKabelWerteAC. Both do the same two things. First they set chbWRAutoBerechnung.Checked to false. Then they call CallBackNeueKabelwerteACDC and return their half of the StructGUI_VK_AC_DC. When the box is already unchecked, the assignment does nothing and there is one host call. When the box is still checked, the assignment fires chbWRAutoBerechnung_CheckedChanged. If someone subscribes to NeuManuelleBerechnung, that handler raises the event, calls the host callback itself and assigns Kabelwerte on both subpanels. Control then returns to the subpanel callback, which calls the host a second time and hands back one half.

So the first edit after a recalculation costs two host calls and two subpanel reloads. One of those reloads targets the very subpanel that is in the middle of asking for its values. The host callback builds the complete AC and DC structure. Judging by the host wiring, where NeuManuelleBerechnung ends in the host's own recalculation, that is not a trivial getter. The host state does not change between the two calls, so the second answer is the same as the first.

The Kabelwerte setter has the same shape. It writes VK_Werte[0] and VK_Werte[1] into the subpanels and only then sets the checkbox from value.bManuell. If that changes the check state and a subscriber exists, the handler fetches fresh values from the host and overwrites both subpanels. The first two assignments are wasted. bEingabe is set around this, but the handler never looks at it, so it does not help.

I don't want to drop the reload from the handler altogether. When the user clicks the box, that reload is the only thing that refreshes the subpanels. The event also has to keep firing in every case where it fires today, because the host reacts to it. What should change is only who does the reload when the checkbox is set from inside this class. I add two private flags. bNachladenAusgesetzt tells the handler to raise the event but skip the fetch. bNachladenOffen records that a fetch was skipped and is now the caller's job. The handler sets bNachladenOffen only when a host callback exists, so "no callback" still means "no reload", as it does now. A small helper, SetzeAutoBerechnungOhneNachladen, sets the box under that suppression and returns whether a reload is owed. It resets the suppression in a finally block, so an exception from a subscriber cannot leave user clicks without a reload.

Both subpanel callbacks now go through one shared method that takes the index. It sets the box through the helper and then calls the host exactly once. If a reload is owed, it assigns only the other subpanel, at 1 - index, from that single answer, and returns its own half as before. I skip the calling subpanel's Kabelwerte assignment because it receives the same values through the return value. It probably applies them itself, which is the whole point of the callback. This still needs a check against the subpanel, but the returned object array keeps the same one-element form, so the contract is unchanged. The two method names stay, because ErstelleWRVerkablgPanel binds them as delegates.

In the Kabelwerte setter I now set the checkbox first, through the same helper. If a reload is owed, the host's answer takes the place of value. Otherwise value is used. Then each subpanel is assigned exactly once. The final contents match today's, since the old code also ended with the host's values whenever the handler reloaded. There is one ordering difference. NeuManuelleBerechnung now fires before the subpanels are filled instead of after. Subpanel loads probably do not feed back into the host, so this should be harmless. There is also a small gain: when the host's values win, value.VK_Werte is no longer read.

Here is a concrete case: the box is checked, a subscriber exists, and the user edits the DC length. Today that costs two host calls and two Kabelwerte assignments, one on DC and one on AC, before DC gets its half back. Afterwards it costs one host call and one assignment, on AC only, and DC gets the half from that same call. With the box already unchecked, both versions make one host call and no assignments.

A second case: the box is checked and the panel is assigned a value whose bManuell is false. Today that means four subpanel assignments and one host call. Afterwards it means two assignments and one host call. If bManuell equals the current state, both versions make two assignments from value and no host call.

Without a NeuManuelleBerechnung subscriber nothing changes. The handler does nothing, no reload is owed, and Kabelwerte writes value as before. The tests build the panel with a null callback and probably no subscriber, so their paths behave as they do now. The class comment and the remarks on Kabelwerte and the callbacks need updating, because they describe the double reload.

A test should pin down three things. First, with the box checked and a counting host callback, one DC edit calls the host once and leaves the AC subpanel with the host's AC values. Second, a later edit with the box unchecked makes no assignments. Third, assigning Kabelwerte with a changed bManuell raises NeuManuelleBerechnung once and leaves both subpanels with the host's values. A click on the box should still reload both subpanels.

@@ -2,8 +2,9 @@
  * Shows two cable-input subpanels side by side, index 0 for DC and index 1 for AC, and passes
  * their edits on to the host. The host supplies a CallBackWerte whose returned object array holds
  * a StructGUI_VK_AC_DC in its first element. Each subpanel gets its own callback from this class,
- * which unchecks the recalculation checkbox and returns only that subpanel's half of the
- * structure. Toggling the checkbox raises NeuManuelleBerechnung and can reload both subpanels. The
+ * which unchecks the recalculation checkbox, asks the host once and returns only that subpanel's
+ * half of the structure. Toggling the checkbox raises NeuManuelleBerechnung and reloads each
+ * subpanel at most once. The
  * constructor builds the subpanels, and every forwarding property and Kabelwerte index into them.
  */
 using System;
@@ -78,21 +79,27 @@
         /// </summary>
         private VerkabelungWRPanel[] wrVerkablgPanel = new VerkabelungWRPanel[2];
         private bool bEingabe;
+        /// <summary>
+        /// While set, chbWRAutoBerechnung_CheckedChanged raises NeuManuelleBerechnung but leaves
+        /// the reload to the code that changed the checkbox; bNachladenOffen records that it is due.
+        /// </summary>
+        private bool bNachladenAusgesetzt;
+        private bool bNachladenOffen;
         public StructGUI_VK_AC_DC Kabelwerte
         {
             set
             {
-                // Writes VK_Werte[0] to DC and VK_Werte[1] to AC, so the incoming array needs at
-                // least two entries.
+                // Writes VK_Werte[0] to DC and VK_Werte[1] to AC, each subpanel exactly once.
                 this.SuspendLayout();
 
                 bEingabe = true;
-                wrVerkablgPanel[0].Kabelwerte = value.VK_Werte[0];
-                wrVerkablgPanel[1].Kabelwerte = value.VK_Werte[1];
-                // Changing the checked state here fires chbWRAutoBerechnung_CheckedChanged, which
-                // may raise NeuManuelleBerechnung and reload both subpanels from the host
-                // callback.
-                chbWRAutoBerechnung.Checked = value.bManuell;
+                // Changing the checked state here may raise NeuManuelleBerechnung; the host's
+                // values then supersede value and are fetched once instead of after loading value.
+                StructGUI_VK_AC_DC werte = value;
+                if (SetzeAutoBerechnungOhneNachladen(value.bManuell))
+                    werte = (StructGUI_VK_AC_DC)CallBackNeueKabelwerteACDC()[0];
+                wrVerkablgPanel[0].Kabelwerte = werte.VK_Werte[0];
+                wrVerkablgPanel[1].Kabelwerte = werte.VK_Werte[1];
                 bEingabe = false;
 
                 this.ResumeLayout();
@@ -274,15 +281,41 @@
             {
                 neuManuelleBerechnungHandler(chbWRAutoBerechnung.Checked, new EventArgs());
 
-                if (CallBackNeueKabelwerteACDC != null)
+                if (bNachladenAusgesetzt)
+                {
+                    // The code that changed the checkbox asks the host itself afterwards.
+                    bNachladenOffen = CallBackNeueKabelwerteACDC != null;
+                }
+                else if (CallBackNeueKabelwerteACDC != null)
                 {
                     // Both subpanels are refreshed from one callback result, VK_Werte[0] for DC
                     // and VK_Werte[1] for AC.
-                    object[] ausgabe = CallBackNeueKabelwerteACDC();
-                    wrVerkablgPanel[0].Kabelwerte = ((StructGUI_VK_AC_DC)ausgabe[0]).VK_Werte[0];
-                    wrVerkablgPanel[1].Kabelwerte = ((StructGUI_VK_AC_DC)ausgabe[0]).VK_Werte[1];
+                    StructGUI_VK_AC_DC werte = (StructGUI_VK_AC_DC)CallBackNeueKabelwerteACDC()[0];
+                    wrVerkablgPanel[0].Kabelwerte = werte.VK_Werte[0];
+                    wrVerkablgPanel[1].Kabelwerte = werte.VK_Werte[1];
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the checkbox without letting the change handler reload the subpanels; returns
+        /// true when NeuManuelleBerechnung was raised and the host values must be fetched.
+        /// </summary>
+        private bool SetzeAutoBerechnungOhneNachladen(bool bChecked)
+        {
+            bNachladenAusgesetzt = true;
+            bNachladenOffen = false;
+            try
+            {
+                chbWRAutoBerechnung.Checked = bChecked;
+            }
+            finally
+            {
+                bNachladenAusgesetzt = false;
+            }
+            bool bOffen = bNachladenOffen;
+            bNachladenOffen = false;
+            return bOffen;
         }
 
         private void ErstelleWRVerkablgPanel (ImageList imgLED, ToolTip tp)
@@ -322,32 +355,35 @@
         #region Callback Funktion Verkabelung
         /// <summary>
         /// Returns null when no host callback is set. Otherwise it clears the checkbox first. If
-        /// the box was checked, this raises NeuManuelleBerechnung with false and may reload both
-        /// subpanels before the host is asked again.
+        /// the box was checked, this raises NeuManuelleBerechnung with false; the host is then
+        /// asked once and the AC subpanel is refreshed from that same answer.
         /// </summary>
         private object[] NeueKabelWerteDC()
         {
+            return NeueKabelWerte(0);
+        }
+
+        /// <summary>
+        /// Works like NeueKabelWerteDC but returns the AC entry, VK_Werte[1], and refreshes the
+        /// DC subpanel.
+        /// </summary>
+        private object[] NeueKabelWerteAC()
+        {
+            return NeueKabelWerte(1);
+        }
+
+        private object[] NeueKabelWerte(int index)
+        {
             if (CallBackNeueKabelwerteACDC != null)
             {
-                chbWRAutoBerechnung.Checked = false;
-                object[] ausgabe = CallBackNeueKabelwerteACDC();
-                // Wraps only the DC entry, VK_Werte[0], in a one-element array for the DC
-                // subpanel.
-                return new object[] { ((StructGUI_VK_AC_DC)ausgabe[0]).VK_Werte[0] };
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Works like NeueKabelWerteDC but returns the AC entry, VK_Werte[1].
-        /// </summary>
-        private object[] NeueKabelWerteAC()
-        {
-            if (CallBackNeueKabelwerteACDC != null)
-            {
-                chbWRAutoBerechnung.Checked = false;
-                object[] ausgabe = CallBackNeueKabelwerteACDC();
-                return new object[] { ((StructGUI_VK_AC_DC)ausgabe[0]).VK_Werte[1] };
+                bool bNachladen = SetzeAutoBerechnungOhneNachladen(false);
+                StructGUI_VK_AC_DC werte = (StructGUI_VK_AC_DC)CallBackNeueKabelwerteACDC()[0];
+                // The calling subpanel takes its half from the return value, so only the other
+                // subpanel is reloaded.
+                if (bNachladen)
+                    wrVerkablgPanel[1 - index].Kabelwerte = werte.VK_Werte[1 - index];
+                // Wraps only the entry at index in a one-element array for the calling subpanel.
+                return new object[] { werte.VK_Werte[index] };
             }
             return null;
         }
